Customers are kept in the DMS folder as distribution lists, and we can put a contact on such a list. When contacts are read back, though, nothing says which customers they belong to: the reader walks every list's members and throws the result away. Each contact that GetContacts returns from the DMS folder should carry the IDs of all customers whose lists include it, so that screens working with these contacts can show or use the link. Contacts that come only from the default folder or Exchange have none. Names, addresses, order and duplicate handling stay as they are.

The need shows most clearly in the distribution-list branch of GetDMSContacts. For each DistListItem it loops over the members, calls GetMember for every one, stores the recipient in a local variable and does nothing with it. The COM calls are made and the answer is dropped. The list's DLName, which is the customer ID, is not read in that branch at all.

The carrier class matches that gap. Its own description says the readers fill only fullName and emailAddress, and that companyID is read only by the customer methods, which match it against a DLName. The link between contact and customer can therefore be written but never read back. Anyone holding a contact from GetContacts has to go to Outlook again to find out whose contact it is.

The obvious shortcut is to fill companyID while reading, and I decide against it. It is a single string, while one contact can sit on several lists, so I would have to pick one and hide the others. It is also an input: the customer methods act on it. If a contact that has just been read were handed back to one of them, a filled companyID would turn a plain address update into work on a list. A separate property, customerIDs, keeps what was read apart from what is being requested.

I make customerIDs a get-only list that starts out empty. Code that builds an OutlookContact with an object initializer for fullName, companyID and emailAddress, as the contact and customer windows do, compiles unchanged and simply gets an empty list. Nobody has to test for null, and an empty list has a clear meaning: no DMS list names this contact.

The order of items in the folder matters. The loop goes through Items by index, and contacts and lists can be mixed, so a list may turn up before the contacts on it. Matching members inside the list branch would miss every contact that comes later. I therefore record one pair per member during the scan, the member's name and the list's DLName, and match the pairs against the collected contacts only when the scan is over. Pairs suit this better than a dictionary keyed by name, because names repeat across lists and a null key would throw.

Take a folder with list C100 at index 1, contact "Support Desk" at index 2 and list C200 at index 3, where both lists have a member named "Support Desk". Today the result is one contact with its name and address and a null companyID; both members are fetched and forgotten. With the change the scan gathers the pairs ("Support Desk", C100) and ("Support Desk", C200), and afterwards the contact's customerIDs holds C100 and then C200. Its name, address and null companyID are the same as before.

As a second example, take a list C300 whose only member is "Front Office", with no contact of that name in the folder. Today the member leaves no trace in the result. Under the new code the pair is recorded, matches nothing, and still leaves no trace. I do not want the list members themselves to become entries, because that would lengthen the list that every caller of GetContacts receives, and that is not what is being asked for.

I match on the name alone, with exact equality. A recipient's address is not always comparable with Email1Address, since Exchange recipients can report an internal address instead of an SMTP one, so demanding equal addresses would lose real links. The price is that two DMS contacts with the same name and different addresses both receive the ID. A member whose display name in Outlook differs from the contact's FullName is not linked either. I accept both limits and state the name rule in the property's description.

Blank values need one guard. A contact item may have no FullName, and a member may have no usable name; without a check two nulls would compare equal and tie an unnamed contact to a customer. A list without a DLName identifies no customer. The matching step skips a pair when either half is blank. It also checks whether the ID is already present, so a name that appears twice on one list, or two lists that share a DLName, gives a single entry.

Failure handling has to keep its present promise. When something throws inside the try, the message is logged and the contacts read so far are returned. If I matched only just before the normal return, those partial results would lose links that had already been found. A finally block covers both exits with one call. The return hands out the same list object whose contacts the finally block fills in, so the caller sees the IDs either way. The matching itself touches only data in memory and makes no COM calls.

The merge in GetContacts needs no code change. The DMS pass runs first, and when a later source has the same name and email pair, the object from the earliest source is the one that stays, so the IDs survive. A default-folder or Exchange entry with the same name but another address remains a separate entry with an empty customerIDs. I add that to the method's description, because a reader could otherwise expect the IDs on both. The extra cost while reading is one DLName per list and one Name per member, on top of GetMember calls that are already paid for.

A test that runs without Outlook can pin down that a fresh OutlookContact has a non-null, empty customerIDs. The rest needs a mailbox: a contact on two lists reports both IDs, a list that precedes its contact still links, a contact on no list stays empty, an unnamed contact receives nothing, and the number and order of returned contacts do not change. The last check matters most to existing callers, which probably rely only on the names and addresses.

@@ -32,9 +32,9 @@
         private static string DMSAddressBook = "DMS";
 
         /// <summary>
-        /// Plain carrier for one entry. The readers fill only fullName and emailAddress; companyID
-        /// is read only by the customer methods, which match it against a distribution list's
-        /// DLName.
+        /// Plain carrier for one entry. The readers fill fullName and emailAddress, and add
+        /// customerIDs for contacts found in the DMS folder. They leave companyID unset; it is read
+        /// only by the customer methods, which match it against a distribution list's DLName.
         /// </summary>
         public class OutlookContact
         {
@@ -52,13 +52,22 @@
             /// Together with fullName, forms the duplicate key used by the three merge helpers.
             /// </summary>
             public string emailAddress { get; set; }
+            /// <summary>
+            /// DLNames of the DMS distribution lists that have a member named exactly fullName. A
+            /// contact can belong to several customers, so this is a list rather than one ID. It is
+            /// never null, and it stays empty for contacts read from the default folder or from
+            /// Exchange. The write methods do not look at it.
+            /// </summary>
+            public List<string> customerIDs { get; } = new List<string>();
         }
 
         /// <summary>
         /// Fills one list in three passes: DMS, then the default folder, then Exchange. Each pass
         /// skips a name and email pair that is already present, so an entry found in several
-        /// sources appears once, as the object from the earliest source. A source that throws
-        /// inside its try still contributes what it read before the failure.
+        /// sources appears once, as the object from the earliest source. Because DMS comes first,
+        /// the customerIDs found there survive the merge; an entry with the same name but another
+        /// address stays separate and has none. A source that throws inside its try still
+        /// contributes what it read before the failure.
         /// </summary>
         public static List<OutlookContact> GetContacts(MainData mainData)
         {            
@@ -707,13 +716,18 @@
 
         /// <summary>
         /// Reads every ContactItem in each DMS subfolder as a name and email pair, with duplicates
-        /// dropped inside the result. The Application and namespace are created before the try, so
+        /// dropped inside the result. The members of the distribution lists are not added as
+        /// contacts; they only determine the customerIDs of the contacts that were read. The
+        /// Application and namespace are created before the try, so
         /// a failure there is not logged here and propagates out of GetContacts. Failures inside
         /// the try are logged, and the contacts read so far are returned.
         /// </summary>
         private static List<OutlookContact> GetDMSContacts(MainData mainData)
         {
             var addContacts = new List<OutlookContact>();
+            // One pair per list member: the member's name and the DLName of its list. A list can
+            // come before the contacts on it, so the pairs are matched only after the scan.
+            var listMembers = new List<KeyValuePair<string, string>>();
 
             // Create an instance of the Outlook Application
             Microsoft.Office.Interop.Outlook.Application objectOutlook = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
@@ -741,9 +755,11 @@
                             else if (contactFolder.Items[i] is Microsoft.Office.Interop.Outlook.DistListItem)
                             {
                                 Microsoft.Office.Interop.Outlook.DistListItem oDL = contactFolder.Items[i] as Microsoft.Office.Interop.Outlook.DistListItem;
+                                string customerID = oDL.DLName;
                                 for (int m = 1; m < oDL.MemberCount + 1; m++)
                                 {
-                                    Microsoft.Office.Interop.Outlook.Recipient contact = oDL.GetMember(m);
+                                    Microsoft.Office.Interop.Outlook.Recipient member = oDL.GetMember(m);
+                                    listMembers.Add(new KeyValuePair<string, string>(member.Name, customerID));
                                 }
                             }
                         }
@@ -755,6 +771,32 @@
             {
                 MyLog.Write(mainData, "Outlook.GetDMSContacts: " + e.Message);
                 return addContacts;
+            }
+            finally
+            {
+                // Runs for both returns above, so a partly filled list also gets the customer IDs
+                // that were found before the failure.
+                AssignCustomerIDs(addContacts, listMembers);
+            }
+        }
+
+        /// <summary>
+        /// Adds each pair's customer ID (Value) to every contact whose fullName equals the member
+        /// name (Key). Pairs with a blank name or ID are skipped, so a contact without a name is
+        /// never linked, and an ID is added to a contact only once.
+        /// </summary>
+        private static void AssignCustomerIDs(List<OutlookContact> contactList, List<KeyValuePair<string, string>> listMembers)
+        {
+            foreach (KeyValuePair<string, string> listMember in listMembers)
+            {
+                if (string.IsNullOrWhiteSpace(listMember.Key) || string.IsNullOrWhiteSpace(listMember.Value))
+                    continue;
+
+                foreach (OutlookContact contact in contactList)
+                {
+                    if (contact.fullName == listMember.Key && !contact.customerIDs.Contains(listMember.Value))
+                        contact.customerIDs.Add(listMember.Value);
+                }
             }
         }
 
